Both the SIGTERM and SIGINT registrations spell out the same stop action, suppressing default termination and cancelling the shared token, so any change to how a stop is requested has to be made twice and kept in step. Waiting for that token is also roundabout: it goes through the token's wait handle and a thread-pool wait that is registered and never unregistered, just to learn that cancellation happened. Both signals should share one stop action, and the main flow should await the token directly. Startup, shutdown order, notifications and exit codes must behave exactly as they do now.

Today the program creates two `PosixSignalRegistration` objects. Each gets its own lambda, and both lambdas have the same body: `context.Cancel = true; stop.Cancel();`. After starting the supervisor and sending `READY=1`, the main flow awaits `stop.Token.WaitHandle.WaitOneAsync()`. That extension, in `WaitHandleExtensions`, builds a `TaskCompletionSource` and passes the handle to `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce: true`. It throws away the returned registration, and the callback completes the task.

The duplication is small, but it sits in the part of the program that decides how the daemon shuts down. If a third signal is added, or the stop action gains a step, two copies have to change in the same way. The wait has a different problem. A cancellation token can already tell us when it is cancelled. Going through `WaitHandle` forces the token source to allocate an event object. It also parks a registered wait on the thread pool and leaves the `RegisteredWaitHandle` unreferenced. All of that turns a cancellation callback into a kernel event and back into a task completion.

For the signals, I hold the handler in one local, `requestStop`, of type `Action<PosixSignalContext>`, and pass it to both `Create` calls. I keep the two `using` declarations instead of putting the registrations in an array. A `using` declaration is what ties each registration's disposal to the end of the program, and an array would need a manual `try`/`finally`. The comment that now sits above the await explains that setting `Cancel` suppresses default termination. I move that explanation up to the shared handler, because that is where the behaviour lives. The comment at the await then only says how control gets there.

For the wait, I replace the wait-handle extension with a `CancellationToken` extension, `WhenCancelledAsync`. It creates the same kind of `TaskCompletionSource`, still with `RunContinuationsAsynchronously`, and completes it from `token.Register`. I considered awaiting `Task.Delay(Timeout.Infinite, stop.Token)` and catching the cancellation. That uses an exception for the normal shutdown path, and the existing helper shows the file prefers a task that simply completes. `RunContinuationsAsynchronously` matters more now than before. `stop.Cancel()` runs registered callbacks synchronously on the thread that handles the signal. Without that flag, `STOPPING=1` and the rest of the shutdown would run inside the signal handler.

Edge cases: if the token is already cancelled when `Register` is called, the callback runs immediately and the returned task is already complete, so a signal that lands between `RunAsync` and the await is not lost. A second signal, for example SIGINT followed by SIGTERM, calls `stop.Cancel()` again, which does nothing, and `TrySetResult` tolerates a repeat. The registration that `Register` returns is not disposed explicitly. It has fired by the time the await finishes, and the token source is disposed when the program ends. Disposal order is unchanged: the signal registrations are declared after `stop`, so they are disposed before it.

Here is one example. SIGTERM arrives while the MRC plugin runs. Today the first lambda sets `Cancel`, cancels the token, the event is signalled, the pool wait fires, the task completes, and `STOPPING=1` follows. After the change, `requestStop` sets `Cancel` and cancels the token, the registered callback completes the task, and the same `STOPPING=1`, `await running`, `return 0` sequence follows. Here is a second. `--version` or a bad argument returns before any of this code runs, so exit codes 0 and 2 do not change. A failed settings load still returns 1 before the signals are registered.

A test for the new extension should check three things. A token that is already cancelled yields a completed task. A live token yields a pending task that completes once its source is cancelled. `CancellationToken.None` never completes. Apart from the helper, nothing outside the program's own flow changes. The supervisor still receives the same `stop.Token`, and `SystemdNotifier` is called at the same two points.

@@ -35,32 +35,29 @@
 }
 
 using CancellationTokenSource stop = new();
-using PosixSignalRegistration terminate = PosixSignalRegistration.Create(
-	PosixSignal.SIGTERM, context => { context.Cancel = true; stop.Cancel(); });
-using PosixSignalRegistration interrupt = PosixSignalRegistration.Create(
-	PosixSignal.SIGINT, context => { context.Cancel = true; stop.Cancel(); });
+// Both signals ask for the same orderly shutdown. Setting Cancel suppresses the default
+// termination, so the process keeps running while the plugins wind down through the token.
+Action<PosixSignalContext> requestStop = context => { context.Cancel = true; stop.Cancel(); };
+using PosixSignalRegistration terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, requestStop);
+using PosixSignalRegistration interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, requestStop);
 
 var supervisor = new PluginSupervisor(configuration, [new MrcServerPlugin()], Console.Out);
 var running = supervisor.RunAsync(stop.Token);
 SystemdNotifier.Notify("READY=1");
-// The signal handlers set Cancel, which suppresses default termination, so control reaches this
-// line and the plugins wind down through the token.
-await stop.Token.WaitHandle.WaitOneAsync();
+// Control reaches this line once requestStop has cancelled the token.
+await stop.Token.WhenCancelledAsync();
 SystemdNotifier.Notify("STOPPING=1");
 await running;
 return 0;
 
-static class WaitHandleExtensions
+static class CancellationTokenExtensions
 {
-	public static Task WaitOneAsync(this WaitHandle handle)
+	// Completes once the token is cancelled, or at once if it already is. Continuations run
+	// asynchronously so they do not execute inside the signal handler that calls Cancel.
+	public static Task WhenCancelledAsync(this CancellationToken token)
 	{
 		var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-		ThreadPool.RegisterWaitForSingleObject(
-			handle,
-			(_, _) => completion.TrySetResult(),
-			null,
-			Timeout.Infinite,
-			executeOnlyOnce: true);
+		token.Register(() => completion.TrySetResult());
 		return completion.Task;
 	}
 }
